Moving between screens and chapters is the path players repeat most, and every chapter left loaded behind the current one would keep costing time on each frame. The start tests count loaded chapters only after continuing a save. After the opening, a door, a restart or a retry they read just the chapter's text, so a pile-up could slip through. We want the tests to require exactly one loaded chapter, the right one, after each of these, and to show that repeating retry, return to startup, pause and settings leaves nothing extra behind. No existing check may be weakened.

The cost I care about here is not one slow call but work that grows with play. A chapter is an object under `EscapeGameController.Instance.ChapterParent`, and retrying, going through a door or returning to the startup screen probably replaces it. If the old one stays under that parent, the engine has one more object tree to look after on every frame, and the next transition adds another. That is the hot path these tests can guard, because they already drive exactly those transitions.

Today the guard is thin. After the continue fade, the code takes child 0 of `ChapterParent`, requires `childCount` to be 1 and requires the name to be `Chapter03(Clone)`. That is the right check, but it is made at the moment when a pile-up is least likely: probably only one chapter has been loaded by then, so there is nothing older to leave behind.

The transitions that do replace a chapter are checked more loosely. After `Retry` and a wait of half a second, the test requires the `Result` screen to be closed, the `HUD` to be open and the `Chapter` line to start with `Chapter Chapter01:`. After the tap on `Door` and a wait of three seconds, the flow goes straight on to `Setting` and `GoTitle` without looking at the chapter at all. Neither says how many chapters are loaded.

The text check cannot stand in for a count. `Line` gives the text of one screen, so with two chapters loaded it probably returns the first that matches. Take a retry that loads a fresh `Chapter01(Clone)` and forgets to drop the old one. The parent then has two children, both called `Chapter01(Clone)`, and the `StartsWith` check on `Chapter Chapter01:` still passes. With a count beside it, the expected 1 meets an actual 2 and the test fails at the transition that caused it.

The same example gets worse with repetition, which is why one retry is not enough for me. A leak of one chapter per retry leaves six children after five retries. A single pass also misses the case where the first replacement is clean and a later one is not, for instance because a reference to the current chapter is refreshed only once. So I want a loop with the count checked inside it, not only at the end, so that a failure comes at the first pass that goes wrong.

I considered measuring time instead. A stopwatch around a simulated wait would depend on the machine, would need a generous limit, and would hardly notice one extra chapter in so small a scene. Counting the objects that cause the cost is exact and gives the same answer everywhere. It also reuses `childCount` and `GetChild`, which the continue check relies on already.

Since the same two facts are wanted in many places, I put them in one private helper, `AssertOnlyChapter`, which takes the expected object name. It checks the count before it reads child 0. The present order reads the child first, so with an empty parent the failure would probably be an exception from `GetChild` and not a plain mismatch between 1 and 0. For the continue case nothing is lost: one child named `Chapter03(Clone)` passes before and after, and any other count or name fails in both.

The helper looks up `EscapeGameController.Instance` each time it is called. That matters after `Restart`, where the controller is probably a new object, and a parent remembered from before would describe the old scene. For the restart case I expect `Chapter02(Clone)`, in line with the `Chapter Chapter02: [Door] ` text that is already required there. For the first run I expect `Chapter01(Clone)`, next to the existing check on `Chapter Chapter01`. Those text checks all stay, because they cover what the player sees, which the count does not.

The door case is the one where I lean on an inference. I expect the old chapter to be gone by the end of the three-second wait, because the flow treats the move as finished at that point and opens `Setting` next. If removal turned out to lag behind the wait, the count would show it, and whether that is acceptable would be a question for the game and not a reason to soften the test.

Returning to the startup screen deserves its own loop. The present lines require `Startup` to be open and both `HUD` and `Chapter` to be null after `GoStartup`. A null line could mean that the chapter was destroyed, or only that it was hidden. I do not want to assert zero children straight after the tap, since destruction may probably be deferred to the end of a frame. Starting the game again and then requiring exactly one `Chapter01(Clone)` settles it: a hidden leftover would make the count 2 on the first round.

Panels need a different measure, because I have no parent object for them to count under. `Scene.Describe()` gives the text of the whole scene, so I can compare it between rounds. I take the text after one full round of opening and closing the pause and settings panels, then require every further round to end with the same text. Using the state after the first round as the reference allows for anything that is set up once on first use, while still catching a panel, a lock or a fade that stays behind on a later round.

The limit of that comparison is that it sees only what the description includes. A panel that is closed but kept as an inactive object may well not appear in it. I accept that, since an inactive object also costs little per frame, and the comparison still covers the active leftovers that matter most. Each round uses both ways out of the pause panel, `Resume` and Escape, because they may well go through different code, and leaves the settings panel with Escape.

Five rounds are enough. Growth of one object per round shows on the first check, and the remaining rounds are there for leaks that start late. The number sits in one constant so the three loops agree. Each loop goes through the same taps and waits as the single-pass flows, with the half-second wait after `Retry` kept as it is, so I am not relying on any new timing.

The rest is small. The summary at the top lists what the tests cover, ending with the pause, settings and result screens, and it should say that repeated transitions are covered too. No game code changes and no present check becomes weaker. What the tests should pin down in the end is simple: after any chapter transition there is one chapter and it is the expected one, and opening and closing panels again and again brings the scene back to the same description.

@@ -3,7 +3,9 @@
  * the text that Line returns for it, where null means the screen is closed. Saved state is checked
  * through PlayerPrefs keys and the live controller instances. The tests cover the first run,
  * continuing a save, resetting with a new game, progress kept across a restart, and moving between
- * the pause, settings and result screens.
+ * the pause, settings and result screens. They also check that these moves leave exactly one
+ * chapter loaded and no panel behind, however often they are repeated, since every leftover would
+ * add to the work of each frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GamePlayFlag"));
         Assert.Null(Line("Startup"));
         Assert.StartsWith("Chapter Chapter01", Line("Chapter"));
+        AssertOnlyChapter("Chapter01(Clone)");
     }
 
     [Fact]
@@ -45,9 +48,7 @@
         Scene.Wait(3f);
         Assert.Null(Line("Startup"));
         Assert.Contains("[Bag <btn_item>]", Line("HUD"));
-        Transform chapter = EscapeGameController.Instance.ChapterParent.GetChild(0);
-        Assert.Equal(1, EscapeGameController.Instance.ChapterParent.childCount);
-        Assert.Equal("Chapter03(Clone)", chapter.name);
+        AssertOnlyChapter("Chapter03(Clone)");
     }
 
     [Fact]
@@ -61,6 +62,8 @@
         // 1.
         Tap("Door");
         Scene.Wait(3f);
+        // The chapter behind the door replaces the old one instead of joining it.
+        AssertOnlyChapter("Chapter02(Clone)");
         Tap("Setting");
         Tap("GoTitle");
         Tap("Yes");
@@ -107,6 +110,7 @@
         Restart();
         Play();
         Assert.StartsWith("Chapter Chapter02: [Door] ", Line("Chapter"));
+        AssertOnlyChapter("Chapter02(Clone)");
         // A key that was never written returns the default passed in, 7 here.
         Assert.Equal(7, GameManager.Service.GetSaveData("NeverSaved", 7));
     }
@@ -138,6 +142,7 @@
         Assert.Null(Line("Result"));
         Assert.NotNull(Line("HUD"));
         Assert.StartsWith("Chapter Chapter01:", Line("Chapter"));
+        AssertOnlyChapter("Chapter01(Clone)");
         Tap("GameResult");
         // GoStartup closes both the HUD and the chapter.
         Tap("GoStartup");
@@ -145,4 +150,78 @@
         Assert.Null(Line("HUD"));
         Assert.Null(Line("Chapter"));
     }
+
+    [Fact]
+    public void RepeatedRetriesKeepASingleChapter()
+    {
+        Launch();
+        Play();
+        AssertOnlyChapter("Chapter01(Clone)");
+        // The count is checked in every round, so a failure points at the first retry that leaves
+        // a chapter behind.
+        for (int i = 0; i < RepeatCount; i++)
+        {
+            Tap("GameResult");
+            Tap("Retry");
+            Scene.Wait(0.5f);
+            Assert.Null(Line("Result"));
+            AssertOnlyChapter("Chapter01(Clone)");
+        }
+    }
+
+    [Fact]
+    public void RepeatedReturnsToStartupKeepASingleChapter()
+    {
+        Launch();
+        Play();
+        for (int i = 0; i < RepeatCount; i++)
+        {
+            Tap("GameResult");
+            Tap("GoStartup");
+            Assert.Null(Line("Chapter"));
+            // A chapter that was only hidden by GoStartup would be counted next to the new one.
+            Play();
+            AssertOnlyChapter("Chapter01(Clone)");
+        }
+    }
+
+    [Fact]
+    public void RepeatedPauseAndSettingsLeaveNothingBehind()
+    {
+        Launch();
+        Play();
+        // The first round may set up things that stay, so the scene after it is the reference.
+        OpenAndClosePanels();
+        string settled = Scene.Describe();
+        for (int i = 0; i < RepeatCount; i++)
+        {
+            OpenAndClosePanels();
+            Assert.Equal(settled, Scene.Describe());
+        }
+        AssertOnlyChapter("Chapter01(Clone)");
+    }
+
+    // How often the tests above repeat a move after its first use.
+    private const int RepeatCount = 5;
+
+    // Opens the pause panel twice, to leave it once by Resume and once by Escape, and then the
+    // settings panel.
+    private void OpenAndClosePanels()
+    {
+        Tap("GamePause");
+        Tap("Resume");
+        Tap("GamePause");
+        Scene.Key(KeyCode.Escape);
+        Tap("Setting");
+        Scene.Key(KeyCode.Escape);
+    }
+
+    // Line returns the text of one chapter only, so the loaded chapters are counted under their
+    // parent. The controller is looked up on each call because a restart may replace it.
+    private void AssertOnlyChapter(string name)
+    {
+        Transform parent = EscapeGameController.Instance.ChapterParent;
+        Assert.Equal(1, parent.childCount);
+        Assert.Equal(name, parent.GetChild(0).name);
+    }
 }
